Importing connections from an exported file never updates a connection that already exists. Any imported entry whose name is already present is silently dropped. Users need an opt-in way to have the file's settings replace the local ones, so a shared export can refresh stale entries. The current keep-existing behaviour stays the default.

ImportConnections reads the file into a fresh ConnectionDictionary. It starts from the first ConnectionSettings element and then merges into Connections. The merge only calls Connections.Add when the key is missing, so existing connections always win. Say the local settings hold "prod" pointing at an old server and the file holds "prod" pointing at a new one. After the import, "prod" still points at the old server, and nothing tells the user the entry was skipped. The only workaround is to remove each connection by hand and import again. RemoveConnection clears CurrentConnection when the removed name is the default, so that workaround also loses the user's selection.

I want an optional boolean parameter on ImportConnections, defaulting to false. Existing calls such as ImportConnections(dlg.FileName) and the test that expects an exception then compile and behave exactly as now. When the flag is true, the merge assigns through the indexer, Connections[key] = c[key]. That is the same style ChangeConnection already uses, and it adds new names and replaces existing ones alike. I considered calling ChangeConnection per key, but it saves on every hit and ignores unknown names. I also considered a separate method, but it would duplicate the file reading.

With the flag set, overwriting the entry named by CurrentConnection keeps that name valid, because the key is unchanged. The selection survives, unlike with the remove-and-reimport workaround. Keys come from the file's dictionary rather than settings.Name, the same as today's Add path. The single Save at the end still runs whether or not anything changed. The comment above the loop has to describe both modes, because "existing connections win" is no longer always true.

With the flag unset, importing "prod" (new server) over "prod" (old server) still leaves the old server. Importing the same file with overwriteExisting true leaves "prod" pointing at the new server, and entries only present locally stay untouched. A test should export, change a connection locally, import with true, and assert that the exported settings came back. It should also check that a default import still keeps the local change.

@@ -100,7 +100,9 @@
             }
         }
 
-        public static void ImportConnections(string fileName)
+        // When overwriteExisting is true, imported entries replace local connections with the
+        // same name instead of being dropped.
+        public static void ImportConnections(string fileName, bool overwriteExisting = false)
         {
             ConnectionDictionary c = new ConnectionDictionary();
             using (var xr = XmlReader.Create(fileName))
@@ -117,9 +119,11 @@
 
             foreach (var key in c.Keys)
             {
-                // Existing connections win: imported entries whose name is already present are
-                // dropped.
-                if (!Connections.ContainsKey(key))
+                // By default existing connections win: imported entries whose name is already
+                // present are dropped. With overwriteExisting the imported settings replace them.
+                if (overwriteExisting)
+                    Connections[key] = c[key];
+                else if (!Connections.ContainsKey(key))
                     Connections.Add(key, c[key]);
             }
 
